AktSchicht on a planning entry keeps returning the shift calendar it loaded first, even after the row's BetriebskalendarID has been changed or cleared. SchichtID already reports the new value at that point, so the two contradict each other and staff planning can calculate with the wrong shifts. AktSchicht should always match the ID currently in the row, without reloading the calendar when the ID is unchanged.

The getter starts by returning bk whenever it is not null, and only afterwards looks at SchichtID. Once a calendar has been loaded, the ID is never consulted again for the life of the wrapper. SchichtID itself reads BetriebskalendarID from the row each time, so after a change to the row the two members describe different calendars. The existing comment even states that the old calendar is still returned. This matters because planning code looks up a hashtable of calendars by epo.SchichtID and also uses epo.AktSchicht. If it falls back to the latter on a miss, which is probably the case, it would pair a new ID with an old calendar.

Take a row with BetriebskalendarID 3 whose AktSchicht has been read once. If the ID becomes 7, the present lines see a non-null bk and return calendar 3; with the new lines the remembered ID 3 differs from 7, so calendar 7 is fetched and returned. If the ID becomes 0 instead, today calendar 3 still comes back although 0 means that no calendar is assigned; afterwards the result is null, exactly as for a wrapper that never loaded anything.

The simplest cure would be to drop the field and call GetBetriebskalender on every access. I don't want that, because the planning code asks for AktSchicht while going through entries and weekdays, and each call probably costs a database lookup. Resetting bk when the row changes would need some notification from FenvitoDataRow, and I would have to check whether it offers one. Remembering the ID next to the calendar needs neither: comparing two integers decides whether the cached object still fits, and the repeated access with an unchanged ID stays free of a lookup.

A few details need care. I read the ID once into a local, so the comparison, the lookup and the remembered value all refer to the same number. The remembered ID means something only while bk is set, so the null check stays in the condition; that also keeps the current behaviour in which a lookup that yields null is tried again on the next access. The new ID is stored only after the lookup has returned, so if that call throws, the old pair stays intact, no longer matches the row, and the next access tries again. For an ID of 0 I clear bk so that no unassigned calendar is held on to.

One visible difference is that a cached access now reads the row as well, where it previously did not touch it. That should be harmless, since callers read other values from the same row anyway. Edits to the contents of a calendar under the same ID are still not picked up, and that is a separate question. A test should pin down that two reads with an unchanged ID give the same instance, that changing the ID from 3 to 7 gives the calendar for 7, that 0 gives null after a calendar was loaded, and that going back from 0 to 3 gives calendar 3 again.

@@ -60,24 +60,34 @@
 
     private Betriebskalender.Betriebskalender.Betriebskalendar bk;
     /// <summary>
+    /// Die BetriebskalendarID, zu der bk geladen wurde. Nur aussagekräftig, solange bk gesetzt ist.
+    /// </summary>
+    private int bkSchichtID;
+
+    /// <summary>
     /// Objektzugriff auf die DB-Zeile für das Schichtmodell.
     /// </summary>
     public Betriebskalender.Betriebskalender.Betriebskalendar AktSchicht
     {
       get
       {
-        // The calendar is loaded once and then cached. If the row's BetriebskalendarID changes
-        // afterwards, the old calendar is still returned.
-        if (bk != null)
+        // The calendar is cached together with the ID it was loaded for. It is reused only while
+        // the row's BetriebskalendarID is still the same; otherwise it is loaded again.
+        int aktID = this.SchichtID;
+        if (bk != null && bkSchichtID == aktID)
           return bk;
-        // An ID of 0 means no shift calendar is assigned, and null is returned without a lookup.
-        // Because null is not cached, each later access checks the ID again.
-        if (this.SchichtID != 0)
+        // An ID of 0 means no shift calendar is assigned. A calendar loaded earlier is dropped,
+        // and null is returned without a lookup.
+        if (aktID == 0)
         {
-          bk = Betriebskalender.Betriebskalender.Betriebskalendar.GetBetriebskalender(SchichtID);
-          return bk;
+          bk = null;
+          return null;
         }
-        return null;
+        // The ID is remembered only after the lookup has returned, so a failed lookup is repeated
+        // on the next access.
+        bk = Betriebskalender.Betriebskalender.Betriebskalendar.GetBetriebskalender(aktID);
+        bkSchichtID = aktID;
+        return bk;
       }
     }
     #endregion
